The insert dialog's Enter button lets mismatched or incomplete attachments through. If no kind has been chosen, the object is created with the type "None" and no icon. If the chosen kind does not fit the file, for example Word with a .pptx file, the object gets the wrong type and icon. If the name is empty but the path is not, the "choose a file" warning appears and the object is still inserted with an empty name.

Enter should keep the dialog open, with a clear message, until a name, a path and a kind are all given and the file's extension suits that kind. Wrong objects should never reach the page.

Today btnEnter_Click does two independent things. First it checks whether FileName.Text or FilePath.Text is empty and shows Localization.ChooseAFilePlease. The method does not return after that message. It then tests only String.IsNullOrEmpty(FilePath.Text), and if the path is set it builds the AttachmentObject and adds it to CanvaBase. The comment at the top of the method even says so: an empty name with a filled path still produces an object, just with an empty name. So the warning is only advice, and the dialog closes anyway.

The second gap is the kind. SelectedAttachmentType starts as AttachmentType.None in the constructor, and only the radio Checked handlers change it. Enter never looks at it before passing SelectedAttachmentType.ToString() into the AttachmentObject constructor. If the user picks a file and presses Enter without touching a radio button, the object gets the type string "None". AttachmentImageSource is also still null, because no handler has run. The object lands on the canvas with no icon and a type that no viewer is likely to understand.

The third gap is the match between kind and file. Enter already computes strFileSuffixName with System.IO.Path.GetExtension and hands it to the AttachmentObject, but nothing compares it with the chosen kind. Take a concrete case: Word is checked, the path is "C:\docs\a.pptx" and the name is "a". Today this gives an object with type "Word", the Word icon and suffix ".pptx", which is internally contradictory. With PPT checked and the same path, the object is consistent. That second case must keep working exactly as it does now.

What I want is for every check in Enter to be a real gate. The empty-name or empty-path warning stays, with the same Localization.ChooseAFilePlease text, but it now returns. A None kind also returns, with its own message. A suffix that the chosen kind does not accept returns too. Only when all three pass does the existing construction run: the GetExtension call, the AttachmentObject constructor with the same arguments in the same order, the InitialTargetSize cast, the Children.Add and this.Close(). Because returning skips Close, the dialog stays open, so the user can fix the choice without picking the file again. The text boxes keep their contents.

For the suffix rule I want a single static table from AttachmentType to the accepted extensions, not a switch buried in Enter. The enum is the natural key, since SelectedAttachmentType already holds it. A table also keeps the rule readable in one place next to the other fields. Another option would be to have each radio handler store its own list of extensions, in the same way each one stores ImagePath. That would spread the rule over nine handlers and would add a field that could go stale, as the icon fields already can when an image element is null during loading. The handlers stay as they are.

The lists follow the icons and kind names. PPT accepts .ppt, .pptx, .pps and .ppsx. Word accepts .doc, .docx and .rtf. Execl accepts .xls, .xlsx and .csv. Picture accepts the common raster formats. Vedio accepts the usual video containers. Flash accepts .swf and .flv. Voice accepts .mp3, .wma and .wav. PDF accepts .pdf. URL gets no entry on purpose. A web address may have no extension at all, or one like ".com" or ".aspx" that says nothing about content. For a kind without an entry the helper reports the suffix as accepted, so URL keeps today's behaviour apart from the new name, path and None checks.

The comparison must ignore case, because Windows paths often carry ".PPTX" or ".Pdf". I use String.Equals with StringComparison.OrdinalIgnoreCase in a plain loop over the array. That works on the Silverlight runtime this file targets, which offers no Contains with a comparer on arrays. Ordinal is right here because extensions are ASCII tokens, not words in any culture.

The messages are a small problem. The file's only message so far comes from Localization, and adding new resource keys would mean touching resource files outside this one. So I keep the two new texts as private constants at the top of the class, where they are easy to find and move into Localization later. The mismatch text names the offending suffix and lists the accepted ones joined with ", ". It deliberately does not print the enum name, because members such as Execl and Vedio would read as misspellings to a user. A path with no extension gives an empty suffix from GetExtension, so the message shows "(none)" in that place rather than a blank.

Under the new code the Word and "C:\docs\a.pptx" case shows "The file suffix .pptx cannot be inserted as this kind of object. Accepted suffixes: .doc, .docx, .rtf". The dialog stays open and the canvas is untouched. With name "report" and path "C:\x\report.PDF" and PDF checked, the suffix ".PDF" matches ".pdf" without regard to case, and the object is created exactly as before with suffix ".PDF". With name "a", path "C:\x\a.pptx" and no radio checked, the user sees the choose-a-kind message instead of getting a "None" object. With an empty name and a filled path, the user sees ChooseAFilePlease once, and nothing is inserted.

The order of the checks matters a little. The empty-field check comes first because it is the cheapest and the message already exists. It also avoids calling GetExtension on an empty string. The None check comes before the suffix check, because without a kind there is nothing to compare against. GetExtension stays where it was, just before its first use, and its example comment stays true.

Some comments must change with this. The file's header describes Enter as building the object straight from the text boxes, so it needs to say that Enter checks first. The SelectedAttachmentType summary should say that Enter refuses while the kind is None, and that the value is also the key for the accepted suffixes. The enum summary ends with "None is the state before any choice is made" and should add that Enter will not insert in that state. The old comment claiming that the warning does not stop the method becomes false, so it goes, and a short note explains that every check now returns. The note that closing raises ChildWindow_Closed stays beside this.Close().

Callers construct the dialog with a Canvas and rely on the same set of handlers and the constructor signature. None of those signatures change. The new table, constants and helper are private, and the public fields keep their names and types. The arguments passed to AttachmentObject are unchanged for every insert that passes the checks, so saved attachments keep the same type strings. I do not touch the case where a radio fires Checked before its image element exists, which leaves AttachmentImageSource null. That belongs to the icon handling, not to this gate.

A test should check the helper directly and Enter through its effect on CanvaBase.Children. For each kind with an entry, one accepted suffix in mixed case passes, and one foreign suffix fails with the expected list in the message. URL accepts anything, including an empty suffix. Enter with None adds no child. Enter with an empty name and a filled path adds no child. A matching PPT file adds exactly one AttachmentObject whose suffix is the original ".pptx".

@@ -1,12 +1,15 @@
 /*
  * A dialog for inserting an attachment onto the canvas passed to its constructor. Each radio
  * button's Checked handler records an attachment kind along with a matching icon source and pack
- * path. The Enter button then builds an AttachmentObject from the FileName and FilePath text boxes
- * and adds it to that canvas. The constructor stores both text boxes in PlayFunction, where code
+ * path. The Enter button checks that a file name, a path and a kind are all given and that the
+ * path's suffix suits the chosen kind; only then does it build an AttachmentObject from the
+ * FileName and FilePath text boxes and add it to that canvas. The constructor stores both text
+ * boxes in PlayFunction, where code
  * outside the dialog can fill them after the browse button calls the page's JavaScript. Every
  * close sets PlayFunction's screen state back to ObjectSelecting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,8 +24,9 @@
     public partial class ChildWindowInsertObject : ChildWindow
     {
         /// <summary>
-        /// Stays None until a radio button's Checked handler runs. Enter passes its ToString name,
-        /// such as "PPT", to the AttachmentObject.
+        /// Stays None until a radio button's Checked handler runs. Enter refuses to insert while it
+        /// is None, uses it to look up the accepted suffixes, and passes its ToString name, such as
+        /// "PPT", to the AttachmentObject.
         /// </summary>
         public AttachmentType SelectedAttachmentType;
         /// <summary>
@@ -35,6 +39,27 @@
         /// A pack URI to the icon for the chosen kind, set together with AttachmentImageSource.
         /// </summary>
         public String ImagePath;
+
+        private const String NoAttachmentTypeMessage = "Please choose the kind of object to insert.";
+        private const String SuffixMismatchMessage =
+            "The file suffix {0} cannot be inserted as this kind of object. Accepted suffixes: {1}";
+
+        /// <summary>
+        /// The file suffixes each kind accepts, compared without regard to case. A kind without an
+        /// entry, such as URL, accepts any suffix, including none.
+        /// </summary>
+        private static readonly Dictionary<AttachmentType, String[]> AcceptedSuffixes =
+            new Dictionary<AttachmentType, String[]>
+            {
+                { AttachmentType.PPT, new String[] { ".ppt", ".pptx", ".pps", ".ppsx" } },
+                { AttachmentType.Word, new String[] { ".doc", ".docx", ".rtf" } },
+                { AttachmentType.Execl, new String[] { ".xls", ".xlsx", ".csv" } },
+                { AttachmentType.Picture, new String[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" } },
+                { AttachmentType.Vedio, new String[] { ".wmv", ".mp4", ".avi", ".mpg", ".mpeg", ".mov" } },
+                { AttachmentType.Flash, new String[] { ".swf", ".flv" } },
+                { AttachmentType.Voice, new String[] { ".mp3", ".wma", ".wav" } },
+                { AttachmentType.PDF, new String[] { ".pdf" } }
+            };
 
         public ChildWindowInsertObject(Canvas canvas)
         {
@@ -158,31 +183,42 @@
 
         private void btnEnter_Click(object sender, RoutedEventArgs e)
         {
-            // The warning does not stop the method. If FileName is empty but FilePath is not, the
-            // object is still created, with an empty name.
+            // Every check below stops the method, so the dialog stays open and nothing is added to
+            // the canvas until the name, the path and the kind are given and agree.
             if (FileName.Text == "" || FilePath.Text == "")
             {
                 MessageBox.Show(Localization.ChooseAFilePlease);
-            }
-
-            if (!String.IsNullOrEmpty(FilePath.Text))
-            {
-                // For example, "C:\docs\a.pptx" gives ".pptx". A path without an extension gives
-                // an empty string.
-                String strFileSuffixName = System.IO.Path.GetExtension(FilePath.Text);
-
-                AttachmentObject attachmentObj = new AttachmentObject(SelectedAttachmentType.ToString(), AttachmentImageSource,
-                    FileName.Text, FilePath.Text, strFileSuffixName, PlayFunction.isDefaultFileName);
-
-                // The constructor's canvas must be a DefaultMotherboard, or this cast throws. Its
-                // Bounds become the new object's starting target size.
-                attachmentObj.InitialTargetSize = ((DefaultMotherboard)CanvaBase).Bounds;
-
-                //直接將物件加入現行版面的畫布上
-                CanvaBase.Children.Add(attachmentObj);
-                // Closing raises ChildWindow_Closed, which resets the screen state.
-                this.Close();
-            }
+                return;
+            }
+
+            if (SelectedAttachmentType == AttachmentType.None)
+            {
+                MessageBox.Show(NoAttachmentTypeMessage);
+                return;
+            }
+
+            // For example, "C:\docs\a.pptx" gives ".pptx". A path without an extension gives
+            // an empty string.
+            String strFileSuffixName = System.IO.Path.GetExtension(FilePath.Text);
+
+            String mismatchMessage;
+            if (!IsSuffixAccepted(SelectedAttachmentType, strFileSuffixName, out mismatchMessage))
+            {
+                MessageBox.Show(mismatchMessage);
+                return;
+            }
+
+            AttachmentObject attachmentObj = new AttachmentObject(SelectedAttachmentType.ToString(), AttachmentImageSource,
+                FileName.Text, FilePath.Text, strFileSuffixName, PlayFunction.isDefaultFileName);
+
+            // The constructor's canvas must be a DefaultMotherboard, or this cast throws. Its
+            // Bounds become the new object's starting target size.
+            attachmentObj.InitialTargetSize = ((DefaultMotherboard)CanvaBase).Bounds;
+
+            //直接將物件加入現行版面的畫布上
+            CanvaBase.Children.Add(attachmentObj);
+            // Closing raises ChildWindow_Closed, which resets the screen state.
+            this.Close();
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -190,9 +226,36 @@
         }
 
         /// <summary>
+        /// Checks a file suffix against AcceptedSuffixes for the given kind. A kind without an
+        /// entry accepts any suffix. The comparison ignores case, so ".PPTX" passes for PPT. On
+        /// failure, message holds the text to show the user; on success it is null.
+        /// </summary>
+        private static bool IsSuffixAccepted(AttachmentType type, String suffix, out String message)
+        {
+            message = null;
+            String[] accepted;
+            if (!AcceptedSuffixes.TryGetValue(type, out accepted))
+            {
+                return true;
+            }
+
+            foreach (String candidate in accepted)
+            {
+                if (String.Equals(candidate, suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            message = String.Format(SuffixMismatchMessage,
+                String.IsNullOrEmpty(suffix) ? "(none)" : suffix, String.Join(", ", accepted));
+            return false;
+        }
+
+        /// <summary>
         /// Enter turns these member names into strings with ToString, so renaming a member changes
-        /// the type string that AttachmentObject receives. None is the state before any choice is
-        /// made.
+        /// the type string that AttachmentObject receives. The members also key AcceptedSuffixes.
+        /// None is the state before any choice is made, and Enter will not insert while it is None.
         /// </summary>
         public enum AttachmentType
         {
